A sound started through AudioManager can only be ended abruptly: a looping source plays until someone stops it, and the stop is a hard cut. A caller that lowers the volume itself loses its work whenever the source's volume is refreshed. We want a caller to be able to ask for a playing sound to fade to silence over a given number of seconds and then stop. The fade should respect the sound volume setting and the clip's multiplier, hold while the scene is paused, continue smoothly if requested again, and never affect the next sound played on that source.

PlaySoundAtPos takes an object from the pool, sets its clip and loop flag, refreshes its volume, plays it and hands the AudioSource back. After that the source's way back to the pool is the check in LateUpdate, which returns it once it is no longer playing. A looping source never finishes on its own, so the comment there is right that it stays out until it is stopped. The only way to stop it is Stop on the returned source, and that is a hard cut.

A caller could lower source.volume itself over several frames, but it would be working against this class. RefreshVolume writes an absolute value: the clip's multiplier times _soundVolume, or _soundVolume alone when the clip has no entry. It has no idea that anyone is lowering the source. OptionsScreenEvents calls SetVolume with the slider value, and that probably runs RefreshVolume over the active sources, so a half-faded sound would jump back to full level. The fade has to be a factor that RefreshVolume knows about.

So I keep a small list of running fades, each holding its source, a level that starts at 1 and a speed per second. RefreshVolume multiplies _soundVolume by that level before it applies the clip's multiplier. With no fade on the source it uses _soundVolume unchanged, so every sound that nobody fades gets the volume it gets today.

Take a clip with a multiplier of 0.5 and a sound volume of 0.8. Today RefreshVolume gives 0.4 at any moment of the sound's life. With a fade of 2 seconds the speed is 0.5 per second, so after one second of frame time the level is about 0.5 and the volume about 0.2. If the sound volume setting becomes 0.4 at that point, a refresh today writes 0.2, which is the full level for the new setting; with the fade taken into account it writes about 0.1, and the fade goes on from there without a jump.

The fades advance in LateUpdate, inside the existing check that the scene is not paused and ahead of the call that returns finished sources. Being inside the check means a fade holds its level during a pause, in step with the reclaiming, which is also suspended. Coming first means that a source whose level reaches zero is stopped and can go back to the pool in the same pass. A coroutine per fade is the obvious alternative, but it would need its own handling for the pause and for the source being taken over by another sound, and RefreshVolume would still need to find the level somewhere.

Reuse is the case that worries me most. A source can finish its clip or be stopped by its caller halfway through a fade, return to the pool, and be handed out for something else while its entry is still in the list. The new sound would then start quiet and be cut off. PlaySoundAtPos therefore drops any fade belonging to the source as soon as it has it, before the volume is refreshed. I prefer that to clearing on disposal, because it also covers a caller that asks for a fade on a source that is already idle. What it cannot cover is a caller holding an old reference after the source has been reissued: the fade would then hit the new sound. Calling Stop through such a reference has the same problem today, so this is no new hazard.

A second request for a source that is already fading must not restart at full level. The existing entry is kept and only its speed is recomputed, as the current level divided by the new duration. At a level of 0.5, a request for one second gives a speed of 0.5, so the sound is silent one second later and never gets louder on the way.

A duration of zero or less stops the source at once, which also avoids dividing by zero. A null source is ignored, because PlaySoundAtPos returns null when the pool gives no object and callers should be able to pass the result straight on. A source may also be destroyed during its fade, for example if its object was parented to something that goes away; the update drops such an entry instead of touching it. The loop runs backwards so that removing entries is safe.

Existing callers are unaffected. The PlaySoundAtPos signatures stay as they are, and AirSupportManager and ScoreManager, which keep the returned source, can still stop it directly. The class header should mention the fades, since LateUpdate now does more than return sources.

A test should pin down the volume halfway through a fade for a clip with a multiplier and for one without, the same after a change of the sound volume, and that the level does not move while the scene is paused. It should also check that a looping source is stopped at the end, that a second request never raises the volume, and that a source reused in the middle of a fade plays its next clip at the normal volume.

@@ -3,7 +3,8 @@
  * the saved sound volume, times a per-clip multiplier when the clip has one. Awake registers the
  * component with the in-game scene through a static accessor, which Instance reads and OnDestroy
  * dismisses. Start loads the volume, builds the pool under a new child object and fills the clip
- * lookup that play calls rely on. LateUpdate returns finished sources to the pool.
+ * lookup that play calls rely on. LateUpdate advances the running fade-outs and returns finished
+ * sources to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private List<AudioConfiguration> _audioConfig;
 	
 	private float _soundVolume = 1f;
+
+    /// <summary>
+    /// A source on its way to silence; level goes from 1 to 0 and scales the normal volume.
+    /// </summary>
+    private class FadeOut
+    {
+        public AudioSource source;
+        public float level;
+        public float speed;
+    }
+
+    private List<FadeOut> _fadeOuts = new List<FadeOut>();
 	
     private static InGameScene.InGameSceneAccessor _accessor = null;
 
@@ -97,6 +110,8 @@
         if (obj)
         {
             AudioSource source = obj.GetComponent<AudioSource>();
+            // A pooled source may still carry the fade-out of the sound it played before.
+            _fadeOuts.RemoveAll(f => f.source == source);
 
             obj.transform.position = position;
             source.clip = clip;
@@ -115,6 +130,57 @@
         return PlaySoundAtPos(clip, position, false);
     }
 
+    /// <summary>
+    /// Fades a source returned by PlaySoundAtPos to silence over duration seconds, then stops it.
+    /// A duration of 0 or less stops it at once.
+    /// </summary>
+    public void FadeOutSound(AudioSource source, float duration)
+    {
+        // PlaySoundAtPos returns null when it could not play anything.
+        if (source == null)
+            return;
+
+        if (duration <= 0f)
+        {
+            source.Stop();
+            return;
+        }
+
+        FadeOut fade = _fadeOuts.Find(f => f.source == source);
+        if (fade == null)
+        {
+            fade = new FadeOut { source = source, level = 1f };
+            _fadeOuts.Add(fade);
+        }
+        // A fade that is already running carries on from its current level.
+        fade.speed = fade.level / duration;
+    }
+
+    private void UpdateFadeOuts()
+    {
+        for (int i = _fadeOuts.Count - 1; i >= 0; i--)
+        {
+            FadeOut fade = _fadeOuts[i];
+            // The source may have been destroyed along with an object it was parented to.
+            if (fade.source == null)
+            {
+                _fadeOuts.RemoveAt(i);
+                continue;
+            }
+
+            fade.level -= fade.speed * Time.deltaTime;
+            if (fade.level <= 0f)
+            {
+                _fadeOuts.RemoveAt(i);
+                fade.source.Stop();
+            }
+            else
+            {
+                RefreshVolume(fade.source.gameObject);
+            }
+        }
+    }
+
     private void DisposeAudioSource(GameObject go)
     {
         go.transform.parent = gameObject.transform;
@@ -125,6 +191,9 @@
     {
         if (!InGameScene.Paused)
         {
+            // Done first, so that a source whose fade-out ends now is reclaimed right away.
+            UpdateFadeOuts();
+
             // Any source that is no longer playing goes back to the pool, so a looping source
             // stays out until it is stopped. Nothing is reclaimed while the scene is paused.
             audioSourcePool.DisposeAll(p => !p.GetComponent<AudioSource>().isPlaying);
@@ -164,15 +233,17 @@
     private void RefreshVolume(GameObject go)
     {
         AudioSource audioSource = go.audio;
+        FadeOut fade = _fadeOuts.Find(f => f.source == audioSource);
+        float volume = fade == null ? _soundVolume : _soundVolume * fade.level;
         if (audioSource.clip != null && _audioConfigDic.ContainsKey(audioSource.clip))
         {
 			// Example: a multiplier of 0.5 and a sound volume of 0.8 give 0.4; a clip absent from
-			// the lookup plays at 0.8.
-			audioSource.volume = _audioConfigDic[audioSource.clip].volumeModifier * _soundVolume;
+			// the lookup plays at 0.8. Halfway through a fade-out these are 0.2 and 0.4.
+			audioSource.volume = _audioConfigDic[audioSource.clip].volumeModifier * volume;
         }
         else
         {
-			audioSource.volume = _soundVolume;
+			audioSource.volume = volume;
         }
     }
 }
